When a phone's lock is set or removed while the PC cannot reach the server, the change waits on this PC, but the rest of the app has no way to learn that. A screen shows the lock as if it were already shared. Let callers ask whether a given phone's lock has a change still waiting to be sent, including after the phone gets its server id.

`EliminarAsync` hands its work to `GuardarOEncolarAsync` and returns a plain `Task`, so a caller that awaits it learns that the change is kept, not whether it has reached the server or is only queued. The device view model awaits the save and remove calls in just this way. The only code here that walks the queue is `EnviarPendientesAsync`, which is private and exists to send, not to answer questions. I want a read-only query, `TieneCambioSinEnviar`, that a screen can call at any time.

Returning a flag from the save itself is tempting, but it would describe only that moment: it is gone when the screen is reopened, and it goes stale once the queue is replayed. The queue itself holds the lasting answer. Looking up one key built from the phone's resolved id is not enough either. An entry keeps the id it was stored under, and the sender resolves that id again on each pass because it may since have become a server id. The query has to compare what both sides resolve to.

That makes the key parsing and the resolving common to both, so I move them into a private iterator, `Pendientes`, which yields the key, the stored id and the resolved id. It skips suffixes that are not numbers, as the loop does today. Being lazy, it still resolves each id just before that entry is handled, so the sender works at the same pace as now. The check for a non-positive resolved id stays in the sender: such a change cannot be sent yet, but it is very much unsent, and the query must report it.

Take a change stored under 7, where 7 now resolves to 42. Today the sender computes `real` as 42 and sends it under that id, while nobody outside can ask about it. With the query, asking for 7 gives true, and so does asking for 42, provided a server id resolves to itself, which is probably so but should be checked. A change stored under -3 that still resolves to -3 is skipped by the sender in both forms, and the query answers true for -3. A phone with nothing queued gives false.

An entry that `Leer` cannot turn into a credential is passed over by the sender, so counting it would leave a phone marked as waiting for something that never goes out; the query ignores it. A queued removal does count, since it is a real change the server lacks. Tests should pin down the remapped id, the non-positive id, a queued removal, an unreadable entry and a key with a non-numeric suffix, and then check that the answer turns false once `EnviarPendientesAsync` has sent the entry. Existing callers need no change, because the query is purely additional.

@@ -88,6 +88,16 @@
     public Task EliminarAsync(long dispositivoId) =>
         GuardarOEncolarAsync(dispositivoId, new CredencialLocal(Ninguno, string.Empty));
 
+    /// <summary>Indica si el bloqueo de este celular tiene un cambio guardado en
+    /// esta PC que aún no se ha enviado al servidor, incluido quitar el bloqueo.</summary>
+    public bool TieneCambioSinEnviar(long dispositivoId)
+    {
+        var id = _local.Db.Resolver("dispositivos", dispositivoId);
+        // Resolved ids are compared, so a change queued under 7 still counts once 7 resolves to 42.
+        // An unreadable entry does not count, because it is never sent.
+        return Pendientes().Any(p => p.Real == id && Leer(p.Clave) is not null);
+    }
+
     private async Task GuardarOEncolarAsync(long dispositivoId, CredencialLocal credencial)
     {
         var id = _local.Db.Resolver("dispositivos", dispositivoId);
@@ -113,7 +123,10 @@
         await _local.ConfirmarAsync();
     }
 
-    private async Task EnviarPendientesAsync()
+    /// <summary>
+    /// Every queued change: its key, the id it was stored under and the id that one resolves to now.
+    /// </summary>
+    private IEnumerable<(string Clave, long Id, long Real)> Pendientes()
     {
         var db = _local.Db;
         foreach (var (clave, _) in db.LeerPorPrefijo(PrefijoPendiente))
@@ -122,7 +135,15 @@
             // Keys whose suffix is not a number are skipped and left in place.
             if (!long.TryParse(textoId, NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out var id)) continue;
-            var real = db.Resolver("dispositivos", id);
+            yield return (clave, id, db.Resolver("dispositivos", id));
+        }
+    }
+
+    private async Task EnviarPendientesAsync()
+    {
+        var db = _local.Db;
+        foreach (var (clave, id, real) in Pendientes())
+        {
             if (real <= 0) continue; // sigue pendiente de sincronizar
             var credencial = Leer(clave);
             if (credencial is null) continue;
